The "counts are okay" default of a new exit status is set in a constructor, away from the flag it belongs to, and goes through change notification before anything can be bound. State that default once, beside the flag, so it is easy to find. Bindings and callers must see no difference.

A new GameDetailsExitStatus has to report Counts_Okay as true, because Sensor_Miscounts starts at 0 without passing through its setter. Today the backing field counts_Okay is declared without a value, so it begins as false, and a constructor with no other job assigns Counts_Okay = true. Someone reading the field declaration gets the wrong idea of the starting state until they reach the constructor, which needs a summary block just to explain the correction.

I give the field its starting value directly and drop the constructor. The reason for the default still matters, so it moves into a short comment above the field. Another way would be to make Counts_Okay a read-only property computed from the miscount figure, but it has a public setter that other code or a binding may use, so removing that would be a visible change. Assigning the field inside the constructor would skip the notification but still leave the default in two places.

For a fresh object, the present lines start the field at false, then the constructor goes through SetProperty, which stores true and raises a change notification that no outside subscriber can have hooked up yet. With the initializer the field is true from the start and that notification never happens; reading Counts_Okay gives true either way. If a caller then writes false, SetProperty sees true become false and notifies, exactly as now. Only a subclass overriding the notification methods could notice the missing call during construction, and I think it unlikely that one exists.

The class has no other constructor, so the compiler supplies a public parameterless one, and GameSpecificDetailsViewModel, which creates its near, far, blue and red statuses with new GameDetailsExitStatus(), keeps compiling and gets the same state. A test should pin down that a new instance reads Counts_Okay as true, and that setting it to false afterwards raises a change for that property.

@@ -117,21 +117,13 @@
             }
         }
 
-        private bool counts_Okay;
+        // Sensor_Miscounts starts at 0 without passing through its setter, and 0 counts as okay,
+        // so the flag has to start as true rather than at the bool default of false.
+        private bool counts_Okay = true;
         public bool Counts_Okay
         {
             get { return counts_Okay; }
             set { this.SetProperty(ref counts_Okay, value); }
         }
-
-        /// <summary>
-        /// Sensor_Miscounts starts at 0 without passing through its setter, so Counts_Okay would
-        /// otherwise stay at the bool default of false while the count already reads as okay.
-        /// </summary>
-        public GameDetailsExitStatus()
-        {
-            // Default state is counts are okay
-            Counts_Okay = true; 
-        }
     }
 }
